For hex, base 36 and base 62 segments, the step is treated as a single digit. Only its first character is read and added to or subtracted from the last digit. A step such as "10" in hex therefore counts by 1 instead of by sixteen. Binary and decimal segments, by contrast, honour the whole step. A step of zero in these bases also means the value never reaches the end, so generation never finishes. Steps of any length should work in every base, and a zero step should give only the start value, as it does in decimal.

The three string-based counters in seg step their values through helper pairs: AddHex and SubtractHex, AddBase36 and SubtractBase36, AddBase62 and SubtractBase62. Each helper turns the step into a char array e and reads only e[0]. That value is applied inside an `if (o == Start.Length - 1)` block, so it touches the last digit of Start and nothing else. Any further characters of the step are ignored. The parameter doc even says so: the mid param is annotated with 长度为1. For a user this is a silent miscount. Hex "00" to "40" with step "10" today walks "00", "01", "02" and so on up to "40", which is sixty-five values. Decimal with the same numbers gives five.

The step parsing also has quirks that cannot be shared between bases. AddBase62 sends any character that is not '1'–'9' or 'A'–'Z' to the lowercase formula, so a step of '0' becomes a negative adjustment. AddBase36 does the same with its else branch. AddHex adds nothing for a '0' step, or for a lowercase letter. In that case the hex rising loop recomputes the same value forever, and JudgeOver keeps returning a value at or below zero. None of this follows from the base. It follows from reading one character with per-function special cases.

My plan is one small digit reader, StepDigit, taking the step, a place counted from the right, and a radix of 16, 36 or 62. A place to the left of the step's first character reads as 0. Digits follow the same maps the adders use for Start: uppercase A–F for hex, with lowercase a–f accepted as ordinary hex letters; lowercase a–z for base 36; A–Z and then a–z for base 62. Anything else reads as 0, which is how the adders already read unrecognised Start characters. Each adder then swaps its step block for `num += StepDigit(mid, Start.Length - 1 - o, radix)` followed by the existing `num += count`. Each subtractor does the same with `-=`.

The old blocks also added count inside the step block and then again after it. That only worked because count is 0 at the lowest digit. Once the step reaches higher places, the carry has to be applied exactly once per place, so the inner `+ count` terms go. SubtractBase36 had the borrow in an else branch rather than after the block. I make it uniform with the others, which gives the same value at the lowest place and the same borrow handling everywhere else.

I keep the per-base helpers and their carry and borrow code instead of folding them into one generic routine. The wrap tests, the output character maps and the leading-zero drop in the subtractors differ slightly between bases. Touching only the step handling keeps every result for a nonzero single-digit step in the base's usual digits exactly as it is today.

Addition needs one more piece: a step wider than Start. I first trim the step's leading zeros, since "01" is worth "1". If the trimmed step is still longer than Start, I pad Start with zeros to the step's width. The top digit of the sum is then at least the step's nonzero top digit, so no new leading zeros appear. The existing single carry-out handles overflow, because a sum of two numbers of width n needs at most n + 1 digits. For example, hex "5" plus "10" becomes "05" plus "10", which gives "15".

Subtraction has a subtler trap. The leading-zero drop fires on `num == 0 && o == 0 && Start.Length > End.Length`. With a one-digit step, the top digit can never wrap to exactly 0. With a multi-digit step it can. In base 62, "04" minus "z5" with end "1" borrows at the low place and then reaches 0 − 61 − 1 = −62 at the top. That wraps to 0, the drop fires, and "z" comes back as though the result were positive. So before subtracting I trim the step and return the empty string if the trimmed step is longer than Start. I also return it if JudgeOver ranks the step, padded to Start's width, above Start. The falling loops already stop on the empty string, so behaviour for an oversized single-digit step is unchanged; it simply returns before the loop instead of through the final borrow. Any subtraction that does run is then non-negative, so the bad wrap cannot happen.

JudgeOver uses the base-62 digit map for every base. That preserves order for hex uppercase and for base 36 lowercase. A lowercase hex step would break it, so SubtractHex upper-cases the trimmed step first.

A zero step still needs its own handling, because any adder that adds nothing makes the loop endless. A helper, IsZeroStep, reports whether every digit of the step reads as 0. In seg, each string-based rising loop starts judge at 1 for a zero step, which skips `while (judge <= 0)`. Each falling loop starts it at -1, which skips `while (judge >= 0)`. In both cases only DataStart stays in the list, and the existing padding pass then runs as usual. As far as I can tell, this matches how the numeric branches treat a zero step: a step count of 0 and just the start.

The hex falling comment that says judge starts at 1 so the body always runs is no longer true. I reword it, along with the note that SubtractHex returns empty "when a subtraction borrows past the top digit", since it now returns empty once the step exceeds the value.

Some edge cases change for base 36 and base 62. An empty step used to throw from e[0]. It now counts as a zero step and yields only the start. Step characters that do not belong to the base used to feed odd offsets into the digit; they now read as 0. An uppercase base-36 step is an example, and on its own it becomes a zero step. I consider both acceptable, because neither input was usable before. Callers of SerialNum pass the same SerialData as before and get a list back. For nonzero one-character steps in the base's usual digits, every value is computed exactly as it is today.

Worked through with values, hex rising from "00" to "40" with step "10" now gives "00", "10", "20", "30" and "40". AddHex of "00" and "10" adds 0 at the low place and 1 at the top, giving "10". The next candidate after "40" is "50", which JudgeOver ranks above the end. Base-62 falling from "z0" to "w0" with step "10" used to step down by 1 through "yz", "yy" and so on. It now gives "z0", "y0", "x0" and "w0", because 'z' is 61, and 61 minus 1 is 60, written 'y'. Hex rising from "0A" to "FF" with step "0" used to hang and now returns just "0A".

Tests should pin down the cases that matter. A multi-digit hex step, rising and falling, should give the expected short list. So should a base-36 step with a letter in a higher place, such as "10", and a hex step with a carry between places: "0F" plus "11" is "20". A step wider than the start, such as "5" plus "10", should give "15". A falling step larger than the remaining value should stop cleanly and must not produce a spurious "z". A zero step should yield a single value in every string base. Single-digit runs such as "0A" to "12" by "3" must still give "0A", "0D" and "10".

@@ -234,8 +234,10 @@
                     // with DataEnd, kept if it is not greater, and the loop ends at the first
                     // value past the end, so DataEnd is included when a step lands on it. "0A"
                     // with step "3" and end "12" gives "0A", "0D", "10", because "13" is past the
-                    // end.
-                    int judge = -1;
+                    // end. The whole step is added, so "00" with step "10" and end "40" gives
+                    // "00", "10", "20", "30", "40". A step whose digits are all zero yields only the
+                    // start, as a zero step does in the decimal branch.
+                    int judge = IsZeroStep(DataSpace, 16) ? 1 : -1;
                     orginlNumbFirst.Add(DataStart);
                     while (judge <= 0)
                     {
@@ -290,8 +292,9 @@
                 }
                 else if (DataRange == 3)
                 {
-                    // Same walk as the hex branch, with the base-36 adder.
-                    int judge = -1;
+                    // Same walk as the hex branch, with the base-36 adder and the same stop for a
+                    // zero step.
+                    int judge = IsZeroStep(DataSpace, 36) ? 1 : -1;
                     orginlNumbFirst.Add(DataStart);
                     while (judge <= 0)
                     {
@@ -321,8 +324,9 @@
                 }
                 else
                 {
-                    // Any DataRange other than 0 to 3 is counted in base 62.
-                    int judge = -1;
+                    // Any DataRange other than 0 to 3 is counted in base 62. A zero step yields
+                    // only the start here too.
+                    int judge = IsZeroStep(DataSpace, 62) ? 1 : -1;
                     orginlNumbFirst.Add(DataStart);
                     while (judge <= 0)
                     {
@@ -382,14 +386,15 @@
                 }
                 else if (DataRange == 1)
                 {
-                    // judge starts at 1 so that the loop body runs at least once. Each next value
-                    // is kept while it is not below DataEnd, so the end is inclusive: "12" down by
-                    // "3" to "0A" gives "12", "0F", "0C", and stops at "09".
-                    int judge = 1;
+                    // judge starts at 1 so that the loop body runs at least once, or at -1 when the
+                    // step is zero, so that only the start is kept. Each next value is kept while
+                    // it is not below DataEnd, so the end is inclusive: "12" down by "3" to "0A"
+                    // gives "12", "0F", "0C", and stops at "09".
+                    int judge = IsZeroStep(DataSpace, 16) ? -1 : 1;
                     orginlNumbFirst.Add(DataStart);
                     while (judge >= 0)
                     {
-                        // When a subtraction borrows past the top digit, SubtractHex returns an empty
+                        // When the step is larger than the value, SubtractHex returns an empty
                         // string. JudgeOver treats a shorter string as smaller, so the loop stops.
                         judge = JudgeOver(SubtractHex(DataStart, DataSpace, DataEnd), DataEnd);
                         if (!(judge < 0))
@@ -436,7 +441,8 @@
                 }
                 else if (DataRange == 3)
                 {
-                    int judge = 1;
+                    // A zero step keeps only the start, as in the hex branch.
+                    int judge = IsZeroStep(DataSpace, 36) ? -1 : 1;
                     orginlNumbFirst.Add(DataStart);
                     while (judge >= 0)
                     {
@@ -465,7 +471,8 @@
                 }
                 else
                 {
-                    int judge = 1;
+                    // A zero step keeps only the start, as in the hex branch.
+                    int judge = IsZeroStep(DataSpace, 62) ? -1 : 1;
                     orginlNumbFirst.Add(DataStart);
                     while (judge >= 0)
                     {
@@ -497,16 +504,54 @@
             return orginlNumbFirst;
         }
         /// <summary>
+        /// 取步长中自右起某一位的数值
+        /// </summary>
+        /// <param name="mid">步长</param>
+        /// <param name="fromRight">自右起的位置，0为最低位</param>
+        /// <param name="radix">进制：16、36或62</param>
+        /// <returns></returns>
+        private int StepDigit(string mid, int fromRight, int radix)
+        {
+            // Places to the left of the step's first character read as 0. Digits follow the maps
+            // the adders use for Start: A–F for hex (a–f is accepted as well), lowercase a–z for
+            // base 36, and A–Z then a–z for base 62. Any other character reads as 0.
+            int k = mid.Length - 1 - fromRight;
+            if (k < 0) return 0;
+            char c = mid[k];
+            if (c >= '0' && c <= '9') return c - 48;
+            if (radix == 16 && c >= 'A' && c <= 'F') return c - 55;
+            if (radix == 16 && c >= 'a' && c <= 'f') return c - 87;
+            if (radix == 36 && c >= 'a' && c <= 'z') return c - 87;
+            if (radix == 62 && c >= 'A' && c <= 'Z') return c - 55;
+            if (radix == 62 && c >= 'a' && c <= 'z') return c - 61;
+            return 0;
+        }
+        /// <summary>
+        /// 判断步长是否为0
+        /// </summary>
+        /// <param name="mid">步长</param>
+        /// <param name="radix">进制：16、36或62</param>
+        /// <returns></returns>
+        private bool IsZeroStep(string mid, int radix)
+        {
+            // True when every digit reads as 0, which includes "0", "00" and an empty step.
+            for (int k = 0; k < mid.Length; k++)
+                if (StepDigit(mid, k, radix) != 0) return false;
+            return true;
+        }
+        /// <summary>
         /// 08 36进制加法
         /// </summary>
         /// <param name="Start"></param>
-        /// <param name="mid"长度为1></param>
+        /// <param name="mid">步长</param>
         /// <returns></returns>
         private string AddBase62(string Start, string mid)
         {
-            // Only the first character of the step is read, so the step is one base-62 digit added
-            // to the last digit of Start.
-            char[] e = mid.ToCharArray();
+            // The whole step is added, digit by digit from the right, so "1z" plus "10" gives
+            // "2z". Leading zeros of the step carry no value and are trimmed first, and when the
+            // step is still longer than Start, Start is filled out with zeros to the step's width.
+            mid = mid.TrimStart('0');
+            if (mid.Length > Start.Length) Start = Start.PadLeft(mid.Length, '0');
             char[] result = new char[Start.Length];
             for (int i = 0; i < Start.Length; i++) result[i] = '\0';
             // count carries 1 into the next digit to the left.
@@ -519,14 +564,9 @@
                 if (Start[o] >= '0' && Start[o] <= '9') num = Start[o] - 48;
                 if (Start[o] >= 'A' && Start[o] <= 'Z') num = Start[o] - 55;
                 if (Start[o] >= 'a' && Start[o] <= 'z') num = Start[o] - 61;
-                // The step is added only at the lowest digit. count is still 0 there, so the count
-                // terms in this block add nothing.
-                if (o == Start.Length - 1)
-                {
-                    if (e[0] >= '1' && e[0] <= '9') num = num + e[0] - 48 + count;
-                    else if (e[0] >= 'A' && e[0] <= 'Z') num = num + e[0] - 65 + 10 + count;
-                    else num = num + e[0] - 97 + 36 + count;
-                }
+                // Each step digit is added to the Start digit in the same place, counted from the
+                // right, and then the carry from the place below.
+                num += StepDigit(mid, Start.Length - 1 - o, 62);
                 num += count;
                 // A digit sum above 61 wraps by 62 and carries: "z" plus "1" gives 62, which is
                 // written as "0" with a carry.
@@ -566,13 +606,14 @@
         /// 36进制加法
         /// </summary>
         /// <param name="Start"></param>
-        /// <param name="mid"长度为1></param>
+        /// <param name="mid">步长</param>
         /// <returns></returns>
         private string AddBase36(string Start, string mid)
         {
-            // Same scheme as AddBase62 over 0–9 and lowercase a–z, wrapping at 36. A step
-            // character outside '1'–'9' is read as a lowercase letter.
-            char[] e = mid.ToCharArray();
+            // Same scheme as AddBase62 over 0–9 and lowercase a–z, wrapping at 36, with the whole
+            // step added. A step character that is not a digit or a lowercase letter reads as 0.
+            mid = mid.TrimStart('0');
+            if (mid.Length > Start.Length) Start = Start.PadLeft(mid.Length, '0');
             char[] result = new char[Start.Length];
             for (int i = 0; i < Start.Length; i++) result[i] = '\0';
             int count = 0;
@@ -581,11 +622,7 @@
                 int num = 0;
                 if (Start[o] >= '0' && Start[o] <= '9') num = Start[o] - 48;
                 if (Start[o] >= 'a' && Start[o] <= 'z') num = Start[o] - 87;
-                if (o == Start.Length - 1)
-                {
-                    if (e[0] >= '1' && e[0] <= '9') num = num + e[0] - 48 + count;
-                    else num = num + e[0] - 97 + 10 + count;
-                }
+                num += StepDigit(mid, Start.Length - 1 - o, 36);
                 num += count;
                 // "z" plus "1" gives 36, which wraps to "0" with a carry, so the result is "10".
                 if (num > 35)
@@ -620,13 +657,15 @@
         /// 16进制加法
         /// </summary>
         /// <param name="Start"></param>
-        /// <param name="mid"长度为1></param>
+        /// <param name="mid">步长</param>
         /// <returns></returns>
         private string AddHex(string Start, string mid)
         {
             // Works like AddBase62 with digits 0–9 and uppercase A–F, wrapping at 16: "0F" plus
-            // "1" gives "10", and "FF" plus "1" gives "100".
-            char[] e = mid.ToCharArray();
+            // "1" gives "10", and "FF" plus "1" gives "100". The whole step is added, so "0F"
+            // plus "11" gives "20".
+            mid = mid.TrimStart('0');
+            if (mid.Length > Start.Length) Start = Start.PadLeft(mid.Length, '0');
             char[] result = new char[Start.Length];
             for (int i = 0; i < Start.Length; i++) result[i] = '\0';
             int count = 0;
@@ -635,11 +674,7 @@
                 int num = 0;
                 if (Start[o] >= '0' && Start[o] <= '9') num = Start[o] - 48;
                 if (Start[o] >= 'A' && Start[o] <= 'F') num = Start[o] - 55;
-                if (o == Start.Length - 1)
-                {
-                    if (e[0] >= '1' && e[0] <= '9') num = num + e[0] - 48 + count;
-                    else if (e[0] >= 'A' && e[0] <= 'Z') num = num + e[0] - 65 + 10 + count;
-                }
+                num += StepDigit(mid, Start.Length - 1 - o, 16);
                 num += count;
                 if (num > 15)
                 {
@@ -672,14 +707,18 @@
         /// 08 36进制减法
         /// </summary>
         /// <param name="Start"></param>
-        /// <param name="mid"长度为1></param>
+        /// <param name="mid">步长</param>
         /// <param name="End">结束数据</param>
         /// <returns></returns>
         private string SubtractBase62(string Start, string mid, string End)
         {
-            // Subtracts a single-digit step from the last digit of Start and borrows leftward. End
-            // is used only to decide whether a leading zero may be dropped.
-            char[] e = mid.ToCharArray();
+            // Subtracts the whole step, digit by digit from the right, and borrows leftward. End
+            // is used only to decide whether a leading zero may be dropped. A step larger than
+            // Start gives an empty string at once, which the falling loops stop on, so no borrow
+            // ever runs past the top digit.
+            mid = mid.TrimStart('0');
+            if (mid.Length > Start.Length || JudgeOver(mid.PadLeft(Start.Length, '0'), Start) > 0)
+                return "";
             char[] result = new char[Start.Length];
             for (int i = 0; i < Start.Length; i++) result[i] = '\0';
             int count = 0;
@@ -689,12 +728,9 @@
                 if (Start[o] >= '0' && Start[o] <= '9') num = Start[o] - 48;
                 if (Start[o] >= 'A' && Start[o] <= 'Z') num = Start[o] - 55;
                 if (Start[o] >= 'a' && Start[o] <= 'z') num = Start[o] - 61;
-                if (o == Start.Length - 1)
-                {
-                    if (e[0] >= '1' && e[0] <= '9') num = num - e[0] + 48 + count;
-                    else if (e[0] >= 'A' && e[0] <= 'Z') num = num - e[0] + 65 - 10 + count;
-                    else num = num - e[0] + 97 - 36 + count;
-                }
+                // Each step digit is taken from the Start digit in the same place, and then the
+                // borrow from the place below.
+                num -= StepDigit(mid, Start.Length - 1 - o, 62);
                 num += count;
                 // A negative digit wraps by 62 and borrows 1 from the next digit: in "10" minus
                 // "1", the last digit first reaches -1 and is written as "z".
@@ -743,13 +779,16 @@
         /// 16进制减法
         /// </summary>
         /// <param name="Start"></param>
-        /// <param name="mid"长度为1></param>
+        /// <param name="mid">步长</param>
         /// <param name="End">结束数据</param>
         /// <returns></returns>
         private string SubtractHex(string Start, string mid, string End)
         {
             // Same scheme as SubtractBase62 with digits 0–9 and uppercase A–F, wrapping by 16.
-            char[] e = mid.ToCharArray();
+            // The step is upper-cased so that JudgeOver ranks its letters like Start's.
+            mid = mid.TrimStart('0').ToUpperInvariant();
+            if (mid.Length > Start.Length || JudgeOver(mid.PadLeft(Start.Length, '0'), Start) > 0)
+                return "";
             char[] result = new char[Start.Length];
             for (int i = 0; i < Start.Length; i++) result[i] = '\0';
             int count = 0;
@@ -758,13 +797,7 @@
                 int num = 0;
                 if (Start[o] >= '0' && Start[o] <= '9') num = Start[o] - 48;
                 if (Start[o] >= 'A' && Start[o] <= 'F') num = Start[o] - 55;
-                if (o == Start.Length - 1)
-                {
-
-                    // Step characters '1'–'9' and 'A'–'F' are recognised.
-                    if (e[0] >= '1' && e[0] <= '9') num = num - e[0] + 48 + count;
-                    else if (e[0] >= 'A' && e[0] <= 'F') num = num - e[0] + 65 - 10 + count;
-                }
+                num -= StepDigit(mid, Start.Length - 1 - o, 16);
                 num += count;
                 if (num < 0)
                 {
@@ -803,14 +836,16 @@
         /// 36进制减法
         /// </summary>
         /// <param name="Start"></param>
-        /// <param name="mid"长度为1></param>
+        /// <param name="mid">步长</param>
         /// <param name="End">结束数据</param>
         /// <returns></returns>
         private string SubtractBase36(string Start, string mid, string End)
         {
             // Same scheme as SubtractHex over 0–9 and lowercase a–z. A borrow adds 36, which is 26
             // letters plus 10 digits.
-            char[] e = mid.ToCharArray();
+            mid = mid.TrimStart('0');
+            if (mid.Length > Start.Length || JudgeOver(mid.PadLeft(Start.Length, '0'), Start) > 0)
+                return "";
             char[] result = new char[Start.Length];
             for (int i = 0; i < Start.Length; i++) result[i] = '\0';
             int count = 0;
@@ -819,16 +854,10 @@
                 int num = 0;
                 if (Start[o] >= '0' && Start[o] <= '9') num = Start[o] - 48;
                 if (Start[o] >= 'a' && Start[o] <= 'z') num = Start[o] - 87;
-                if (o == Start.Length - 1)
-                {
-
-                    // The borrow is added only to digits left of the lowest. This gives the same
-                    // value as the other subtractors, because count is 0 at the lowest digit.
-                    if (e[0] >= '1' && e[0] <= '9') num = num - e[0] + 48 + count;
-                    else num = num - e[0] + 97 - 10 + count;
-                }
-                else
-                    num += count;
+                // Each step digit is taken from the Start digit in the same place, and then the
+                // borrow from the place below.
+                num -= StepDigit(mid, Start.Length - 1 - o, 36);
+                num += count;
                 if (num < 0)
                 {
                     // "10" minus "1" first makes the last digit -1, which wraps to 35, written as
